When airflow recirculates, smoke leaving the fire airway can travel round a loop and come back to the node where air enters that same airway. The steady-state result ignores this: the fire airway stays smoked only on the downstream side of the fire, and the stretch upstream of it is left clear although smoky air is flowing through it. In an emergency plan that shows a safe stretch where there is none. The fire airway should be smoked along its whole length whenever smoke returns to its inlet. Networks without such a return must give the same result as today.

The walk in Calculate starts at the fire airway and follows the air. Each airway taken from the queue is marked, and if IsAirMoveInRib accepts it, SaveRibSmoke records its smoked part. The walk then looks at the node where the air leaves and queues the adjacent airways that carry air away from it. The fire airway is special only in SaveRibSmoke, where it gets a partial range split at the fire offset instead of the full 0 to 1.

The gap is in how the neighbours are filtered. The first test on each adjacent airway is whether markedRibs already holds its Id, and the fire airway is the first thing marked. When the walk comes round to the node where air enters the fire airway, that airway does carry air away from the node, so by the flow rule smoke goes into it. The marked test drops it before the flow rule is even consulted, and its range stays as it was first written.

A small loop shows it. Take three airways, A to B, B to C and C to A, all with flow 5 and enough velocity, plus a fresh-air airway joining at A. The fire is in A to B at offset 0.3. Today the fire airway is saved as 0.3 to 1 and the other two as 0 to 1. From C to A the walk reaches node A, finds the fire airway already marked and stops. The final picture has smoky air arriving at A and then a clear stretch from 0 to 0.3, which cannot be right in a steady state.

The reversed case is the mirror image. If the same fire airway is drawn from B to A, its flow is -5, the air leaves at FromNode, and the saved range is 0 to 0.3 for an offset of 0.3. The clear stretch is then 0.3 to 1, and the returning smoke reaches it through ToNode. Whatever I do has to work from the flow direction and not from the way the airway happens to be drawn.

The simplest idea would be to let the fire airway be queued a second time. I don't want that. The marked set is what guarantees that the walk ends, and an exception to it needs its own counter or flag to stop the loop from feeding itself. It would also be pointless work, because everything downstream of the fire airway has been queued from its first visit. A return changes nothing but the fire airway's own upstream part.

So the walk only needs to notice the return. For every airway that receives smoke from the current one, I compare its Id with the fire airway's. If they match, I set a local, isSmokeBackAtFire, and do not queue it; otherwise the marked check applies as before. After the queue is empty, one call to SetRibSmoke with 0 and 1 widens the fire airway. Doing it after the loop means that several smoky airways meeting at the inlet still lead to a single widening.

I considered holding back the fire airway's range until the end and writing it just once. That would move it from the first airway written to the last, and I would rather not alter that order in networks with no recirculation. The price is that a recirculating fire airway gets its range written twice, partial and then full. The setters are probably plain property writes, so the second call should simply replace the first; that is worth a quick check.

To ask the return question cleanly, the flow test has to be separated from the marked test. I move the choice of receiving airways into DownstreamRibs, which finds the outlet node, stops if it has atmosphere, skips airways flagged as not used when the option says so, and returns those whose inlet is that node. The present condition spells this out as two cases, starting at the node with flow of at least zero or ending there with negative flow. Picking the inlet with IsReversed and comparing node Ids once is the same rule: zero flow still counts as forward, and only a negative flow swaps the ends.

The fire airway cannot report a return to itself by accident. When it is the current airway, the node examined is its own outlet, and it also appears among the adjacent airways there. Its inlet is the other end, so DownstreamRibs leaves it out. It is returned only when some airway that really carries smoke delivers to its inlet, because the neighbours are examined only inside the IsAirMoveInRib branch.

The existing stops keep their meaning. If the inlet node has atmosphere, smoke arriving there goes no further, so the fire airway keeps its partial range. If the fire airway is flagged as not used and smoke is not to spread through such airways, the returning smoke does not enter it either. That follows the present rule that those airways are never entered. It still starts the walk as today, because it is queued directly and does not pass through the filter.

Once the fire airway has to be recognised by Id, the _isFireRib field has no job left. It stands for "nothing has been saved yet", is set at the start of each calculation, and is cleared inside SaveRibSmoke. The first airway saved can only be the fire airway: it is alone in the queue at the start, and if its air is too weak nothing else is ever queued. Passing fireRib to SaveRibSmoke and comparing Ids gives the same branch without state that outlives the call, so I drop the field. The header comment has to describe the return case as well.

Callers need no change. The display algorithm initializes the task with null and calls Run with an airway, a relative position and the saveToScheme choice, and that signature stays. What it will notice is the wider range on the fire airway in recirculating networks, for both kinds of smoke, since SetRibSmoke already chooses between them. Every other airway gets the range it gets today.

Tests should pin the loop first. With offset 0.3 and forward flow, the fire airway ends at 0 to 1 where the present lines give 0.3 to 1; with the airway drawn the other way, it ends at 0 to 1 instead of 0 to 0.3. The other two airways stay at 0 to 1 in both. Running each with saveToScheme on and off covers both sets of properties.

The remaining cases should prove that nothing else moves. An open path with no loop keeps 0.3 to 1. A loop whose last airway carries too little air keeps it too, since that airway passes smoke nowhere. The same goes for a loop closed through a node with atmosphere, and for an unused fire airway with spreading through unused airways turned off. One more with two smoky airways meeting at the inlet checks that the walk ends and the range is still 0 to 1.

@@ -2,9 +2,10 @@
  * Marks steady-state smoke by following the airflow downstream from a fire airway through
  * connected airways. Initialize picks the ventilation mode, current flows by default, and Run must
  * come after it. Run clears the smoke flags of the chosen kind and then walks the network with a
- * queue. Airways that carry enough air are marked smoked. The first one marked is smoked only
- * partly, from the fire offset, and later ones fully. The saveToScheme flag, held in a field
- * shared by the helpers, picks accident-smoke or ordinary smoke properties.
+ * queue. Airways that carry enough air are marked smoked. The fire airway is smoked only partly,
+ * on the downstream side of the fire offset, unless the airflow brings smoke back to the node
+ * where air enters it; then it is smoked fully, like every other airway reached. The saveToScheme
+ * flag, held in a field shared by the helpers, picks accident-smoke or ordinary smoke properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,6 @@
         public const double MinQ = 0.1;
 
         private bool _saveToScheme;
-        /// <summary>
-        /// True only until the first airway reached is saved.
-        /// </summary>
-        private bool _isFireRib;
         private VentMode _ventMode;
 
         public StaticSmokeDistributionTask Initialize(VentMode ventMode = null)
@@ -55,7 +52,8 @@
             // When false, airways flagged as not used are never entered.
             var distributeViaUnusedRibs = PositionOptions.Default.DistributeSmokeViaUnusedRibs;
 
-            _isFireRib = true;
+            // Set when smoke comes round to the node where air enters the fire airway.
+            var isSmokeBackAtFire = false;
             queue.Enqueue(fireRib);
             while (queue.Any())
             {
@@ -67,36 +65,68 @@
                     markedRibs.Add(rib.Id, true);
                     if (IsAirMoveInRib(rib))
                     {
-                        var q = RibQ(rib);
-
-                        // Negative flow runs from ToNode to FromNode, so the air leaves at
-                        // FromNode.
-                        var isReversed = q.CompareTo(0) < 0;
-                        var endNode = !isReversed ? rib.ToNode : rib.FromNode;
-
-                        SaveRibSmoke(rib, fireOffset, isReversed);
-                        // Smoke stops at nodes with atmosphere; their neighbours are not queued.
-                        if (!endNode.HasAtmosphere)
+                        SaveRibSmoke(rib, fireRib, fireOffset, IsReversed(rib));
+
+                        foreach (var nextRib in DownstreamRibs(rib, distributeViaUnusedRibs))
                         {
-                            foreach (var adjacentRib in endNode.AdjacentRibs)
+                            if (nextRib.Id == fireRib.Id)
                             {
-                                if (markedRibs.ContainsKey(adjacentRib.Id) == false)
-                                    if (distributeViaUnusedRibs || !RibProperties.IsNotUsed(adjacentRib))
-                                    {
-                                        var adjacentRibQ = RibQ(adjacentRib);
-                                        // Queued only if the airway carries air away from endNode:
-                                        // it starts there with q ≥ 0, or ends there with q < 0. A
-                                        // zero-flow airway can pass this test, but IsAirMoveInRib
-                                        // stops it later.
-                                        if ((endNode.Id == adjacentRib.FromNode.Id && adjacentRibQ.CompareTo(0) >= 0)
-                                            || (endNode.Id == adjacentRib.ToNode.Id && adjacentRibQ.CompareTo(0) < 0))
-                                            queue.Enqueue(adjacentRib);
-                                    }
+                                // Everything downstream of the fire airway is queued from its
+                                // first visit, so it is not queued again.
+                                isSmokeBackAtFire = true;
+                            }
+                            else if (markedRibs.ContainsKey(nextRib.Id) == false)
+                            {
+                                queue.Enqueue(nextRib);
                             }
                         }
                     }
                 }
             }
+
+            if (isSmokeBackAtFire)
+            {
+                // Smoke enters with the air, so the part upstream of the fire is smoked as well.
+                SetRibSmoke(fireRib, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Airways that take air from the node where the air of the given airway leaves.
+        /// </summary>
+        private IEnumerable<IRib> DownstreamRibs(IRib rib, bool distributeViaUnusedRibs)
+        {
+            var endNode = IsReversed(rib) ? rib.FromNode : rib.ToNode;
+
+            // Smoke stops at nodes with atmosphere; their neighbours get none.
+            if (endNode.HasAtmosphere)
+            {
+                yield break;
+            }
+
+            foreach (var adjacentRib in endNode.AdjacentRibs)
+            {
+                if (!distributeViaUnusedRibs && RibProperties.IsNotUsed(adjacentRib))
+                {
+                    continue;
+                }
+
+                // A zero-flow airway counts as forward and can pass this test, but IsAirMoveInRib
+                // stops it later.
+                var startNode = IsReversed(adjacentRib) ? adjacentRib.ToNode : adjacentRib.FromNode;
+                if (startNode.Id == endNode.Id)
+                {
+                    yield return adjacentRib;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative flow runs from ToNode to FromNode, so the air leaves at FromNode.
+        /// </summary>
+        private bool IsReversed(IRib rib)
+        {
+            return RibQ(rib).CompareTo(0) < 0;
         }
 
         void ClearSmoke()
@@ -114,9 +144,9 @@
             }
         }
 
-        void SaveRibSmoke(IRib rib, double fireOffset, bool isReversed = false)
-        {
-            if (!_isFireRib)
+        void SaveRibSmoke(IRib rib, IRib fireRib, double fireOffset, bool isReversed)
+        {
+            if (rib.Id != fireRib.Id)
             {
                 // Every airway after the first is smoked end to end, 0 to 1.
                 SetRibSmoke(rib, 0, 1);
@@ -133,8 +163,6 @@
             {
                 SetRibSmoke(rib, 0, fireOffset);
             }
-
-            _isFireRib = false;
         }
 
         private void SetRibSmoke(IRib rib, double start = 0, double end = 1)
